The Unity app tracker takes a logger but never writes to it. When the host game does not show up as launched, nothing in the logs tells us why. The VR runtime may not have started. The tracker may have been created too late. Nobody may have subscribed to AppChanged yet, in which case the announcement is silently lost. The tracked app info may also be empty. The tracker should report each of these moments: subscription, each launch announcement and where it came from, runtime stopping, start/stop, and ignored SetLastApp calls. Otherwise this "always launched" tracker cannot be diagnosed in the field.

The tracker pretends the host game is a launched app. The constructor subscribes to the VR manager's RuntimeStarted and RuntimeStopping events. RuntimeStarted raises AppChanged with AppLaunched, CoreServiceManager.TrackedAppInfo and the current process ID. InvokeAppChange builds the same event arguments a second time. RuntimeStopping, Start, Stop and SetLastApp do nothing observable. The injected `_logger` is stored and never used, so every one of these paths leaves no trace.

The weakest spot is the null-conditional `AppChanged?.Invoke`. The comment above the subscription admits the tracker must exist before the manager's first tick, because RuntimeStarted fires once. There is a second ordering hazard beside it: if nothing has subscribed to AppChanged when RuntimeStarted fires, the announcement vanishes and is never repeated. From the outside that looks exactly like the runtime never starting. Telling the two apart is the main thing a log here must do.

Both announcing paths build the same arguments. I will route them through one private helper that takes the name of its trigger. The no-subscriber warning, the empty-app-info warning and the announcement message then live in one place and cannot drift apart. I considered adding the log calls inline in both methods. That would copy the checks twice, next to an object initializer that is already copied twice. The helper keeps the public surface unchanged: InvokeAppChange keeps its signature, and the DI registrations that resolve the same singleton as IAppTracker and IUnityAppTracker are unaffected.

The behaviour stays as it is today. The helper copies AppChanged into a local, as the null-conditional operator does. If the local is null it logs a warning and returns without raising anything, exactly as today. Otherwise it reads CoreServiceManager.TrackedAppInfo and then the process ID, in the same order the initializer evaluated them, and invokes the handler. I wrap the invocation in a try/catch that logs and then rethrows with a bare `throw;`. Whatever a subscriber throws still reaches RuntimeStarted's caller or InvokeAppChange's caller unchanged, with its stack intact. The only addition is an error entry naming the trigger.

TrackedAppInfo is probably set by whoever configures CoreServiceManager before the runtime starts, but this file does not guarantee it. A null AppInfo in an AppLaunched event is likely to confuse consumers further along. So I log a warning when it is null but still raise the event as before. I deliberately do not dereference the app info to print its fields, because I cannot be sure which members it exposes. In the no-subscriber case I log the process ID, since that call has no side effects, and I skip reading TrackedAppInfo, just as the old short-circuit did.

The remaining places are simple. The constructor logs at debug level that it has subscribed. RuntimeStopping logs at information level that the runtime is stopping and that no closed event follows. That confirms the header comment's statement that no closed or exited event is raised, and it makes that fact visible to anyone reading logs. Start and Stop log the transition, and note that `_started` does not gate announcements. SetLastApp logs that the call is ignored, so a caller expecting it to matter can see it had no effect. Apart from the information-level RuntimeStopping entry, these are debug-level messages, so normal output stays quiet.

Two examples. First, suppose the manager raises RuntimeStarted while AppChanged has one subscriber and TrackedAppInfo is set. Today the subscriber gets an AppLaunched event with that info and, say, PID 4120, and nothing is logged. With the helper the subscriber gets the identical event, and an information entry records the source "RuntimeStarted", PID 4120 and whether `_started` was true. Second, suppose InvokeAppChange is called before anything subscribes. Today nothing happens at all. With the helper, still nothing is raised, but a warning says the AppLaunched from "InvokeAppChange" had no subscribers and names PID 4120.

The edge case that needs care is the handler list changing between the null check and the invoke. Copying to a local closes that gap the same way the old `?.` did. Also, `_logger` comes from DI as `ILogger<UnityAppTracker>`, and the field is declared with the fully qualified ILogger type. The `LogDebug`/`LogInformation`/`LogWarning`/`LogError` extension methods come from Microsoft.Extensions.Logging, which is already imported, so no new using is needed. The header comment's claims still hold after the change: _started does not gate either event, and no closed event is raised.

A test should use a fake VR manager and a capturing logger. It should pin down four things. RuntimeStarted with a subscriber still delivers exactly one AppLaunched event with the current PID. RuntimeStarted with no subscriber raises nothing and logs one warning. A throwing subscriber's exception propagates unchanged from InvokeAppChange after an error is logged. A null TrackedAppInfo still produces the event, with a warning.

@@ -36,46 +36,75 @@
             // since RuntimeStarted is raised only once while IsRunning stays true.
             _unityVRManager.RuntimeStarted += RuntimeStarted;
             _unityVRManager.RuntimeStopping += RuntimeStopping;
+            _logger.LogDebug("Subscribed to VR manager RuntimeStarted/RuntimeStopping; the host game is announced on the first runtime tick.");
         }
 
         private void RuntimeStopping(object sender, EventArgs e)
         {
+            _logger.LogInformation("VR runtime stopping; the host game stays reported as launched and no closed event is raised.");
         }
 
         private void RuntimeStarted(object sender, EventArgs e)
         {
-            AppChanged?.Invoke(this, new AppTrackerEventArgs()
+            RaiseAppLaunched(nameof(RuntimeStarted));
+        }
+
+        private void RaiseAppLaunched(string source)
+        {
+            var handler = AppChanged;
+            if (handler == null)
             {
-                EventType = AppTrackerEventType.AppLaunched,
-                AppInfo = CoreServiceManager.TrackedAppInfo,
-                PID = System.Diagnostics.Process.GetCurrentProcess().Id
-            });
+                _logger.LogWarning("AppLaunched from {Source} has no AppChanged subscribers; PID {PID} is not announced.",
+                    source, System.Diagnostics.Process.GetCurrentProcess().Id);
+                return;
+            }
+
+            var appInfo = CoreServiceManager.TrackedAppInfo;
+            var pid = System.Diagnostics.Process.GetCurrentProcess().Id;
+            if (appInfo == null)
+            {
+                _logger.LogWarning("AppLaunched from {Source} carries no tracked app info.", source);
+            }
+
+            _logger.LogInformation("Announcing host game as launched from {Source} (PID {PID}, started {Started}).", source, pid, _started);
+            try
+            {
+                handler.Invoke(this, new AppTrackerEventArgs()
+                {
+                    EventType = AppTrackerEventType.AppLaunched,
+                    AppInfo = appInfo,
+                    PID = pid
+                });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "An AppChanged subscriber failed while handling AppLaunched from {Source}.", source);
+                throw;
+            }
         }
 
         public event EventHandler<AppTrackerEventArgs> AppChanged;
 
         public void InvokeAppChange()
         {
-            AppChanged?.Invoke(this, new AppTrackerEventArgs()
-            {
-                EventType = AppTrackerEventType.AppLaunched,
-                AppInfo = CoreServiceManager.TrackedAppInfo,
-                PID = System.Diagnostics.Process.GetCurrentProcess().Id
-            });
+            RaiseAppLaunched(nameof(InvokeAppChange));
         }
 
         public void Start()
         {
             _started = true;
+            _logger.LogDebug("App tracker started; launch announcements are not gated by this flag.");
         }
 
         public void Stop()
         {
             _started = false;
+            _logger.LogDebug("App tracker stopped; the host game stays reported as launched.");
         }
 
         public void SetLastApp(TrackedAppInfo appInfo)
         {
+            _logger.LogDebug("SetLastApp ignored; this tracker always reports the host game.");
         }
     }
 }
